When saving a UI preference fails, the earlier choice should survive in PlayerPrefs, but today it may not. The enemy-gear toggle gains a stored value even if it never had one. After a load that broke off early, a failed save of either toggle can replace or erase the real stored choice with a default. A failed save should leave the stored key exactly as it was, including absent, for both toggles. If the earlier state cannot be read, the save should still be attempted, and nothing should be guessed back on failure. Return values and warning texts stay the same.

Both setters promise that a failed save changes nothing, and for the in-memory properties that holds, because they are assigned only after the flush succeeds. The stored side is weaker. PlayerPrefs.SetInt takes effect before PlayerPrefs.Save is called, so when the flush throws, the new number is already sitting under the key and has to be taken back. Both failure paths try to do that, but they work out what to put back from the static properties and not from what the key actually held.

The properties are not a reliable record of the store. Load sets the defaults first precisely so that they still apply if reading throws partway through. After such a load, ShowEnemyGear is true whatever is stored, and HasSavedDonorIcons may be false although a donor-icons key exists. That is a sensible state for the UI to run on, but it is a poor source for an undo, since it turns a fallback into something written over a real choice.

Take an enemy-gear key holding 0, and a load that throws before that value is reached. ShowEnemyGear is then true. The user switches it off, so SetShowEnemyGear(false) writes 0, the flush throws, and the failure path writes previous, which is true, as 1. The user chose hidden before and hidden again now, and the store ends up saying shown. With the state taken from the key itself, the number captured beforehand is 0, and 0 is what goes back.

The donor-icons side goes wrong in a different way. Suppose its key holds 1 and HasSavedDonorIcons is false because the load failed early. SetDonorIcons(false) writes 0, the flush throws, and the failure branch takes the flag to mean there was no key and deletes it. A recorded choice is gone. This needs no click on the toggle, because the look-granting code calls SetDonorIcons with a choice of its own whenever HasSavedDonorIcons is false. Capturing first finds the key, reads 1 and writes 1 back.

There is a milder fault with no failed load at all. On a fresh profile there is no enemy-gear key and the property is true. If SetShowEnemyGear(false) fails at the flush, the shared Save writes 1, so a key now exists for a choice nobody managed to save. It reads the same as the default today, but it is still a trace of a failed operation. SetDonorIcons avoids this by deleting the key, and the comment there says Save cannot do so, which is why the two paths exist side by side.

So I give Save an undo that knows both outcomes. Just before writing, CaptureUndo looks at the key and returns an action that either deletes it, if it was absent, or writes back the number it held. I keep the raw integer instead of converting to a bool and back, so an odd value such as 5 returns as 5 and not as 1. Once Save can restore absence, the reason for the separate donor-icons code disappears, and SetDonorIcons can go through Save with its own warning text and then set its two properties.

The obvious alternative is to pass Save a flag saying whether the key existed, next to the previous value. That would cure the fresh-profile case, but both arguments would still come from memory, so the two cases after a broken load would stay wrong. Retrying the load before a save would also help, but it would move visible properties in the middle of a setter, which is a much larger effect than the problem calls for. Asking the store at the moment of writing is the narrowest thing that is correct in all three cases.

The capture can itself throw. I could refuse the save then, but today the write goes ahead regardless of what reading does, and a user whose key is unreadable should still be able to store a fresh choice. So CaptureUndo returns an action that does nothing, and the write proceeds. If that write also fails, the key stays however the attempt left it, because any value I put there would be a guess. The undo remains best effort in the other cases too: an exception from it is swallowed so that the original error still reaches Plugin.WarnOnce.

What callers rely on holds. The early returns stay, so SetShowEnemyGear with the current value still answers true without writing, and a first SetDonorIcons(false) still saves because the guard requires HasSavedDonorIcons. Failure still answers false with the same two warning texts. On success the only addition is a look at the key before the write. The header and the Load comment should also say that a property can differ from the store, since that is the trap this code fell into.

Tests should make the flush throw and inspect the key afterwards. For each toggle I want an absent key to stay absent and a stored value to keep its exact number. Then the same with a load that threw first: enemy gear stored as 0 must remain 0 after a failed SetShowEnemyGear(false), and donor icons stored as 1 must remain 1 after a failed SetDonorIcons(false). One more case should make only the reads throw and check that the save still succeeds and updates the property.

@@ -2,7 +2,8 @@
  * Keeps three UI toggles in Unity PlayerPrefs and mirrors them in static properties. Load restores
  * the defaults and then reads the stored values. The setters write to PlayerPrefs and flush first,
  * and change the property only after that succeeds, so a failed save leaves the in-memory value
- * unchanged.
+ * unchanged. A failed save also puts the stored key back as PlayerPrefs had it before, which may
+ * differ from the property, and removes the key again if there was none.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
         {
             UseDonorIcons=HasSavedDonorIcons=false;
             // The defaults are set first, so they still apply if reading throws partway through.
+            // After that a property can differ from what is stored, so Save must not take the
+            // earlier stored value from here.
             ShowEnemyGear=LegacyShowLocked=true;
             try
             {
@@ -42,17 +45,19 @@
         internal static bool SetShowEnemyGear(bool show)
         {
             if(ShowEnemyGear==show)return true;
-            if(!Save(ShowEnemyGearKey,show,ShowEnemyGear,"Save enemy-gear preference"))return false;
+            if(!Save(ShowEnemyGearKey,show,"Save enemy-gear preference"))return false;
             ShowEnemyGear=show;
             return true;
         }
 
         /// <summary>
-        /// On failure, the previous value is written back into PlayerPrefs as a best effort. A
-        /// second failure is ignored so the warning is still logged.
+        /// On failure, the key is put back to its earlier state as a best effort: the number it
+        /// held, or no key at all. A second failure is ignored so the warning is still logged.
         /// </summary>
-        private static bool Save(string key,bool value,bool previous,string warning)
+        private static bool Save(string key,bool value,string warning)
         {
+            // SetInt takes effect before the flush, so the earlier state is captured first.
+            Action undo=CaptureUndo(key);
             try
             {
                 PlayerPrefs.SetInt(key,value?1:0);
@@ -61,10 +66,25 @@
             }
             catch(Exception error)
             {
-                try{PlayerPrefs.SetInt(key,previous?1:0);}catch(Exception){}
+                try{undo();}catch(Exception){}
                 Plugin.WarnOnce(warning,error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns an action that puts the key back to the state it has now. If that state cannot
+        /// be read, the action does nothing, because a guess could replace a real choice.
+        /// </summary>
+        private static Action CaptureUndo(string key)
+        {
+            try
+            {
+                if(!PlayerPrefs.HasKey(key))return ()=>PlayerPrefs.DeleteKey(key);
+                int stored=PlayerPrefs.GetInt(key,0);
+                return ()=>PlayerPrefs.SetInt(key,stored);
+            }
+            catch(Exception){return ()=>{};}
         }
 
         internal static bool SetDonorIcons(bool enabled)
@@ -72,26 +92,9 @@
             // A first call with false still saves, because without a saved key the choice has not
             // been recorded yet.
             if(HasSavedDonorIcons&&UseDonorIcons==enabled)return true;
-            try
-            {
-                PlayerPrefs.SetInt(DonorIconsKey,enabled?1:0);
-                PlayerPrefs.Save();
-                UseDonorIcons=enabled; HasSavedDonorIcons=true;
-                return true;
-            }
-            catch(Exception error)
-            {
-                try
-                {
-                    // Restores the earlier state exactly: the old value if one was saved,
-                    // otherwise no key at all. Save cannot delete a key, which is why it is not
-                    // used here.
-                    if(HasSavedDonorIcons)PlayerPrefs.SetInt(DonorIconsKey,UseDonorIcons?1:0); else PlayerPrefs.DeleteKey(DonorIconsKey);
-                }
-                catch(Exception){}
-                Plugin.WarnOnce("Save icon preference",error);
-                return false;
-            }
+            if(!Save(DonorIconsKey,enabled,"Save icon preference"))return false;
+            UseDonorIcons=enabled; HasSavedDonorIcons=true;
+            return true;
         }
     }
 }
